The valuation tests check culture independence only under Italian settings. Italian uses comma decimals and dot thousands, which are not the only separators a server can have. Infocar valuations are never run under a foreign culture at all. Wrong credentials are checked for Autobiz valuation, but not for Indicata or Infocar valuation, so a service that quietly prices with bad credentials would go unnoticed.

I want the tests to pin down two things. The figures each service returns must stay the same under several common cultures. Indicata and Infocar must both report a failed valuation as a connection error with no price.

Today the only culture check goes through InItalian. It saves CultureInfo.CurrentCulture, switches to it-IT, runs the call and restores the old culture in finally. Two tests use it: Autobiz valued at 20010 km must give 12899, and Indicata at 40010 km must give 9999. Both expected numbers are fixed whatever the culture, and the +10 km step shifts each by exactly one. The helper is hard-wired to one culture name, though. The file header says the point is to prove the numbers survive comma-decimal settings, and Italian is only one such setup.

Other cultures break naive parsing in different ways. French formats thousands with a no-break space and uses a comma decimal. Swiss German uses a dot decimal but an apostrophe-like group separator. en-US is the plain case and serves as a control. Suppose a service reads a price such as "12.899,00" or "12899.00" with culture-sensitive parsing. Under it-IT it might happen to work or fail in one way, and under fr-FR or de-CH it could fail in another. One culture does not show that the code uses invariant parsing.

Infocar is also missing from the culture checks. Infocar_LooksUpThePlateAndValuesAVersion values AM5002 at 65000 km and expects 9000, but only under whatever culture the test host has. If Infocar's response parsing depends on the culture, this suite would not notice.

I want an option for the culture rather than a second copy of the helper. So the body moves into a general InCulture(name, call) that keeps the same save-and-restore in finally. InItalian becomes a one-line wrapper passing "it-IT". The two existing call sites stay untouched and still read naturally. The comment inside the helper that speaks of "Italian settings" has to change, since the helper is no longer Italian-only. I reword it to "the foreign settings". The file header also has to mention the new helper and the extra cultures, so its description stays true.

For the cultures themselves I use an xUnit Theory with InlineData rather than four separate Facts. Theory and InlineData come from the Xunit namespace the file already imports. The theory takes a culture name and does the three lookups under the host's culture. It sets up each dto exactly as the existing tests do: Autobiz version [1] at 20010 km, Indicata version [0] at 40010 km, and Infocar version [1] at 65000 km. It then runs only the valuations inside InCulture. The expected figures are the ones the suite already asserts elsewhere: 12899, 9999 and 9000. I invent no new stand-in behaviour; I only claim that the same input gives the same figure in every culture. I keep it-IT in the list as well. It duplicates the two existing InItalian assertions for Autobiz and Indicata, but it is the only place Infocar gets an Italian run.

I keep the lookups outside the culture switch on purpose. The lookups return strings such as anno and mese, and those are already asserted elsewhere. The risk I care about here is the numeric price. Keeping the setup culture-neutral means a failure in the theory points at Valutazione and not at the lookup.

The second gap is credentials. The helper doc says any password other than the default takes the error path. Autobiz_ValuesAChosenVersion checks that Autobiz("wrong").Valutazione reports ErrorConnection. The Indicata and Infocar valuation tests have no such check; only their lookups are tried with "wrong". A service that skipped authentication on the valuation call, or kept a stale price, would pass.

For Indicata I value a fresh RatingDto with the same nextStepHref and km through Indicata("wrong"). I expect ("ErrorConnection", 0) for (errorMessage, quotazioneRitiro), the same shape as the existing elsewhere check. I deliberately avoid passing the dto from the lookup again. It has just been valued at 10000, and if Valutazione writes into the dto it receives, a stale 10000 could stay in it and confuse the zero-price check. A fresh object makes the 0 meaningful.

For Infocar I do the same: a fresh RatingDto carrying codiceInfocar "AM5002", anno "2016" and km "65000", sent through Infocar("wrong"). I expect ErrorConnection and a price of 0. I place this right after the successful 9000 valuation, so that the good and the bad call on the same version sit together. I leave mese out of the fresh object. Autobiz's error case gets by with nextStepHref, anno and km, and I assume Infocar's error path needs no more than the version code, year and mileage. That is probably so, but it still has to be checked against the service.

Under the present code, a culture such as fr-FR is never tried. An Infocar valuation through bad credentials is never exercised, so any outcome passes. Under the new tests, fr-FR must return exactly 12899 for Autobiz, 9999 for Indicata and 9000 for Infocar. Infocar("wrong") valuing AM5002 must come back as ("ErrorConnection", 0). No existing assertion is dropped or loosened, and the two InItalian call sites behave exactly as before, because the wrapper passes the same culture name into the same save-and-restore logic.

@@ -2,9 +2,9 @@
  * Tests the Autobiz, Indicata and Infocar valuation services against endpoints under the fixture's
  * BaseUrl. Each test first looks up a plate with versione_immatricolazione, then copies a returned
  * version's key into the same RatingDto and passes it to Valutazione. Failures come back as error
- * and errorMessage fields on the returned DTO, and the tests read them from there. InItalian
- * changes the current culture to check that the numbers come out the same under comma-decimal
- * settings.
+ * and errorMessage fields on the returned DTO, and the tests read them from there. InItalian and
+ * InCulture change the current culture to check that the numbers come out the same under
+ * comma-decimal settings and under other separators, such as the French and Swiss ones.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,12 +46,17 @@
         /// <summary>
         /// Runs the call on a server whose culture is Italian (comma decimals, dot thousands).
         /// </summary>
-        private static T InItalian<T>(System.Func<T> call)
+        private static T InItalian<T>(System.Func<T> call) => InCulture("it-IT", call);
+
+        /// <summary>
+        /// Runs the call on a server whose current culture is the named one.
+        /// </summary>
+        private static T InCulture<T>(string name, System.Func<T> call)
         {
             // The previous culture is saved and restored in finally, even if the call throws.
-            // Otherwise later tests on the same thread would run with Italian settings.
+            // Otherwise later tests on the same thread would run with the foreign settings.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 return call();
@@ -123,6 +128,9 @@
             dto.km = "40000";
 
             Assert.Equal(10000, Indicata().Valutazione(dto).quotazioneRitiro);
+            // Wrong credentials fail the valuation just as they fail the lookup, with no price.
+            var refused = Indicata("wrong").Valutazione(new RatingDto { nextStepHref = dto.nextStepHref, km = dto.km });
+            Assert.Equal(("ErrorConnection", 0), (refused.errorMessage, refused.quotazioneRitiro));
             var noKm = new RatingDto { nextStepHref = dto.nextStepHref };
             // Without km the valuation still succeeds, at a higher figure: 11200 against 10000 at
             // 40000 km.
@@ -155,6 +163,9 @@
             dto.codiceInfocar = dto.datiAllestimentoTarga[1].CodiceInfocarAM;
             dto.km = "65000";
             Assert.Equal(9000, Infocar().Valutazione(dto).quotazioneRitiro);
+            // Wrong credentials fail the valuation of the same version, with no price.
+            var refused = Infocar("wrong").Valutazione(new RatingDto { codiceInfocar = dto.codiceInfocar, anno = dto.anno, km = dto.km });
+            Assert.Equal(("ErrorConnection", 0), (refused.errorMessage, refused.quotazioneRitiro));
         }
 
         [Fact]
@@ -163,5 +174,33 @@
             Assert.Equal("ErrorConnection", Infocar().versione_immatricolazione("ZZ000ZZ").errorMessage);
             Assert.Equal("ErrorConnection", Infocar("wrong").versione_immatricolazione("WX901YZ").errorMessage);
         }
+
+        /// <summary>
+        /// Each service must return the same figure whatever the separators of the server's
+        /// culture: comma decimals (Italian, French), space or apostrophe thousands (French,
+        /// Swiss German), and the plain English setup as a control.
+        /// </summary>
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("fr-FR")]
+        [InlineData("de-CH")]
+        [InlineData("en-US")]
+        public void Valuations_DoNotDependOnTheCulture(string culture)
+        {
+            // The lookups run under the host's culture, so that only the valuations are switched.
+            var autobiz = Autobiz().versione_immatricolazione("GH789IJ");
+            autobiz.nextStepHref = autobiz.allestimenti[1].nextStep;
+            autobiz.km = "20010";
+            var indicata = Indicata().versione_immatricolazione("OP345QR");
+            indicata.nextStepHref = indicata.allestimenti[0].nextStep;
+            indicata.km = "40010";
+            var infocar = Infocar().versione_immatricolazione("WX901YZ");
+            infocar.codiceInfocar = infocar.datiAllestimentoTarga[1].CodiceInfocarAM;
+            infocar.km = "65000";
+
+            Assert.Equal(12899, InCulture(culture, () => Autobiz().Valutazione(autobiz).quotazioneRitiro));
+            Assert.Equal(9999, InCulture(culture, () => Indicata().Valutazione(indicata).quotazioneRitiro));
+            Assert.Equal(9000, InCulture(culture, () => Infocar().Valutazione(infocar).quotazioneRitiro));
+        }
     }
 }
